The rules for building an EAN code are written out several times. EanNum and Ean each drop the supplied check digit, test for digits and compute the weighted sum on their own, and within each method the 12-digit and 7-digit cases repeat that work with different loops. A correction made in one copy can miss the others, and the printed letters would then disagree with the plain digits. I want each rule stated once, so that both methods always agree on the same input. Every result must stay as it is today, including the empty string for bad input.

EanNum and Ean answer the same question first: given this input, what is the complete code with its check digit? EanNum returns that code as digits, and Ean goes on to turn it into letters. Today each method works out the answer alone. Both cut 13 characters to 12 and 8 to 7, both convert to ASCII bytes, both scan for non-digits, and both compute the weighted sum. The only thing that keeps them equal is that the copies happen to match.

The repetition also exists inside each method. The 12-digit branch adds the odd indices, multiplies by 3 and adds the even ones. The 7-digit branch does the reverse, with two index arrays called even and odd and a Contains call inside each loop. So the weighting appears four times in two different shapes, and a reader has to compare them closely to see that they express one rule.

The digit test is harder to follow than it needs to be. The variable salto records the last index reached, a bad byte resets it to 0 and pushes i past the end, and the code then checks for 11 or 6. It works, but success is inferred from a leftover loop counter. In Ean the same variable is later reused for the first digit of the code, which is a quite different meaning.

The most direct cure is to let Ean call EanNum. The public method already returns exactly what Ean needs: 13 digits, 8 digits or an empty string. I consider a separate private method that both would call, but it would have the same input and the same output as EanNum, so it would only add a name. With the call in place, Ean cannot accept something EanNum rejects, nor carry a different check digit.

Inside EanNum, the two branches become one path. After the cut, any length other than 12 or 7 returns the empty string, and so does any character outside '0' to '9'. What remains is a single loop. EAN weights alternate 3 and 1 starting from the last data digit, so an index weighs 3 when the distance from the end, barcode.Length - i, is odd. That gives odd indices in a 12-digit input and even indices in a 7-digit one, which is what the separate loops do now.

Take 400638133393. The present loops add the odd indices to 23, multiply to 69, then add 20 from the even indices, which makes 89 and a check digit of 1. The single loop meets the same digits in index order and multiplies each by its weight as it goes. The sum is again 89, so EanNum gives 4006381333931 both before and after.

For the short form, take 9638507. The digits at indices 0, 2, 4 and 6 are 9, 3, 5 and 7, which add to 24 and weigh in at 72. The others, 6, 8 and 0, add 14. The total is 86 and the check digit is 4, so the result is 96385074. In the new loop the length is 7, index 0 has distance 7 and therefore weight 3, and the alternation from there picks out the same four digits.

The byte conversion can go, provided the set of accepted characters stays the same. Today a non-ASCII character becomes a question mark, which falls outside 48 to 57 and is refused. Comparing the characters themselves with '0' and '9' refuses it too. I avoid char.IsDigit on purpose, because it accepts digits from other scripts, and those would then reach the arithmetic. Once the encoding class is no longer used, the System.Text import has no purpose either.

There is one quirk I want to keep. A 13-character input loses its last character before anything is tested, so a wrong check digit, or even a letter in that position, is quietly replaced. With 4006381333930 the final 0 is dropped and 1 is computed. One could argue for rejecting such input, but callers rely on getting the corrected code, and changing that would be a separate decision. The cut stays ahead of the length and digit checks.

A null barcode also behaves as it does now. EanNum reads Length first and throws there, and Ean reaches that same read through its call, so the exception is of the same kind, only raised one level deeper. The empty string has length 0 and gives the empty string from both methods. That in turn is why Ean can treat an empty result as the one sign of bad input.

In Ean, the outer condition becomes whether EanNum returned anything, and the inner choice is between 13 digits and the remaining case. Since EanNum only ever appends one digit to 12 or 7, that remaining case can only be 8 digits, so a plain else is enough. The nesting depth stays the same, so the letter-building code keeps its place and shape. The variable salto now has a single job, holding the first digit, and its comment has to say so.

The letter arithmetic is the last repeated rule. Each place casts a number such as 65, 75 or 97 plus a parsed digit back to a character, and the reader has to know the ASCII table to see which range is meant. A small private function taking the first letter of the range and the digit lets the calls say 'A', 'K' or 'a' directly. For the digit 6 with 'K' it gives 'Q', the same as 75 plus 6. In the loop that chooses between two ranges, the whole if and else shrinks to one call.

I leave the separators and the order of the output alone, because those strings are probably rendered with a barcode font that expects exactly this form. For 400638133393 the encoded text must still be 4AKGDSL*dddjdb+, and for 9638507 it must still be :JGDI*fahe+. The names and signatures of the public methods also stay, so no caller has to change.

Existing tests already pin those two codes in both forms, along with a replaced check digit and the refused input 12A4567. I would also pin what the merged path could plausibly break: lengths such as 6, 9 and 11 giving an empty string from both methods, a non-digit in the first and in the last data position, a non-ASCII digit, and a letter in the thirteenth position that is dropped. A sum that is a multiple of ten deserves a case as well, since the outer remainder is what turns 10 into 0.

@@ -1,6 +1,6 @@
 /*
  * Computes EAN-13 and EAN-8 check digits and returns either the full digit string (EanNum) or a
- * letter-encoded form (Ean). Both methods start the same way: an input of 13 or 8 characters loses
+ * letter-encoded form (Ean). EanNum holds the rules both share: an input of 13 or 8 characters loses
  * its last character, the remainder must be exactly 12 or 7 ASCII digits, and the check digit is
  * recomputed and appended; any other input gives "". Ean then maps each digit to a letter range
  * chosen by its position and, for EAN-13, by the first digit, with '*' marking the group boundary
@@ -9,7 +9,6 @@
  */
 using Common.Helper.Extention;
 using System.Linq;
-using System.Text;
 
 namespace Common.Helper
 {
@@ -23,87 +22,27 @@
         /// </summary>
         public static string EanNum(string barcode)
         {
-            var lBarCHeck = 0;
-
-            int salto = 0;
             // Any check digit supplied is dropped and computed again, so a wrong one is silently
             // replaced.
             if (barcode.Length == 13) barcode = barcode.Left(12);
             if (barcode.Length == 8) barcode = barcode.Left(7);
-            // ASCII gives one byte per character and turns non-ASCII characters into '?', which
-            // the digit test rejects.
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] asciiBytes = ascii.GetBytes(barcode);
+            if (barcode.Length != 12 && barcode.Length != 7) return "";
+            // Only '0' to '9' pass; char.IsDigit would also accept digits of other scripts.
+            if (barcode.Any(c => c < '0' || c > '9')) return "";
 
-            if (barcode.Length == 12)
+            // Weights alternate 3 and 1 starting from the last digit, so odd indices weigh 3 in a
+            // 12-digit input and even indices weigh 3 in a 7-digit one.
+            int lBarCHeck = 0;
+            for (int i = 0; i < barcode.Length; i++)
             {
-                // salto ends at 11 only if every byte is '0' to '9'; a non-digit resets it to 0
-                // and jumps i past the end.
-                for (int i = 0; i < 12; i++)
-                {
-                    salto = i;
-                    if (asciiBytes[i] < 48 || asciiBytes[i] > 57) { salto = 0; i = 12; }
-                }
-
-                if (salto == 11)
-                {
-
-                    // Odd indices weigh 3 and even indices weigh 1.
-                    for (int i = 1; i < 12; i += 2)
-                    {
-                        lBarCHeck = lBarCHeck + (barcode[i].ToString()).ToInt();
-                    }
-
-                    lBarCHeck = lBarCHeck * 3;
-
-                    for (int i = 0; i < 12; i += 2)
-                    {
-                        lBarCHeck = lBarCHeck + (barcode[i].ToString()).ToInt();
-                    }
-                    // E.g. 400638133393: odd digits 23×3=69, plus even digits 20, gives 89, so the
-                    // check digit is (10-9)%10=1 and the result is 4006381333931.
-                    barcode = barcode + (((10 - (lBarCHeck % 10)) % 10).ToString());
-                    return barcode;
-                }
-
+                int peso = (barcode.Length - i) % 2 == 1 ? 3 : 1;
+                lBarCHeck += (barcode[i].ToString()).ToInt() * peso;
             }
-            else if (barcode.Length == 7)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    salto = i;
-                    // Same digit test for seven characters; i=8 also ends the loop.
-                    if (asciiBytes[i] < 48 || asciiBytes[i] > 57) { salto = 0; i = 8; }
-                }
-                if (salto == 6)
-                {
-                    // For EAN-8 the weighting flips: even indices weigh 3 and odd indices weigh 1.
-                    int[] even = { 0, 2, 4, 6 };
-                    int[] odd = { 1, 3, 5, 7 };
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (even.Contains(i))
-                        {
-                            lBarCHeck += (barcode[i].ToString()).ToInt();
-                        }
-
-                    }
-                    lBarCHeck *= 3;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (odd.Contains(i))
-                        {
-                            lBarCHeck = lBarCHeck + (barcode[i].ToString()).ToInt();
-                        }
-                    }
-                    // E.g. 9638507: (9+3+5+7)×3=72, plus 6+8+0=14, gives 86, so the check digit is
-                    // 4 and the result is 96385074.
-                    barcode = barcode + (((10 - (lBarCHeck % 10)) % 10).ToString());
-                    return barcode;
-                }
-
-            }
-            return "";
+            // E.g. 400638133393: odd digits 23×3=69, plus even digits 20, gives 89, so the
+            // check digit is (10-9)%10=1 and the result is 4006381333931.
+            // E.g. 9638507: (9+3+5+7)×3=72, plus 6+8+0=14, gives 86, so the check digit is
+            // 4 and the result is 96385074.
+            return barcode + (((10 - (lBarCHeck % 10)) % 10).ToString());
         }
 
         /// <summary>
@@ -112,45 +51,19 @@
         /// </summary>
         public static string Ean(string barcode)
         {
-            var lBarCHeck = 0;
-
-            int salto = 0;
-            if (barcode.Length == 13) barcode = barcode.Left(12);
-            if (barcode.Length == 8) barcode = barcode.Left(7);
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] asciiBytes = ascii.GetBytes(barcode);
+            // From here on barcode is 13 digits, 8 digits or "".
+            barcode = EanNum(barcode);
             
-            if (barcode.Length == 12)
+            if (barcode != "")
             {
-                for (int i = 0; i < 12; i++)
+                if (barcode.Length == 13)
                 {
-                    salto = i;
-                    if (asciiBytes[i] < 48 || asciiBytes[i] > 57) { salto = 0; i = 12; }
-                }
-
-                if (salto == 11)
-                {
-
-                    for (int i = 1; i < 12; i += 2)
-                    {
-                        lBarCHeck = lBarCHeck + (barcode[i].ToString()).ToInt();
-                    }
-
-                    lBarCHeck = lBarCHeck * 3;
-
-                    for (int i = 0; i < 12; i += 2)
-                    {
-                        lBarCHeck = lBarCHeck + (barcode[i].ToString()).ToInt();
-                    }
-                    barcode = barcode + (((10 - (lBarCHeck % 10)) % 10).ToString());
-
                     // The first digit stays as is, and the second always maps to 'A' plus its
                     // value.
-                    string rBarCode = barcode[0].ToString() + ((char)(65 + (barcode[1].ToString()).ToInt()));
+                    string rBarCode = barcode[0].ToString() + Letter('A', barcode[1]);
 
-                    // salto is reused to hold the first digit, which selects the pattern for
-                    // indices 2 to 6.
-                    salto = (barcode[0].ToString()).ToInt();
+                    // salto holds the first digit, which selects the pattern for indices 2 to 6.
+                    int salto = (barcode[0].ToString()).ToInt();
 
                     // Each case lists the first digits for which that index uses the 'A' range
                     // instead of the 'K' range; for first digit 0, every index uses 'A', following
@@ -178,14 +91,7 @@
                                 break;
                             default: break;
                         }
-                        if (imposta)
-                        {
-                            rBarCode += ((char)(65 + (barcode[i].ToString()).ToInt())).ToString();
-                        }
-                        else
-                        {
-                            rBarCode += ((char)(75 + (barcode[i].ToString()).ToInt())).ToString();
-                        }
+                        rBarCode += Letter(imposta ? 'A' : 'K', barcode[i]);
                     }
                     rBarCode += "*";
 
@@ -193,43 +99,14 @@
                     // the digit value.
                     for (int i = 7; i <= 12; i++)
                     {
-                        rBarCode += ((char)(97 + (barcode[i].ToString()).ToInt())).ToString();
+                        rBarCode += Letter('a', barcode[i]);
                     }
                     rBarCode += "+";
                     // E.g. 4006381333931 (first digit 4) encodes to "4AKGDSL*dddjdb+".
                     return rBarCode;
                 }
-
-            }
-            else if (barcode.Length == 7)
-            {
-                for (int i = 0; i < 7; i++)
+                else
                 {
-                    salto = i;
-                    if (asciiBytes[i] < 48 || asciiBytes[i] > 57) { salto = 0; i = 8; }
-                }
-                if (salto == 6)
-                {
-                    int[] even = { 0, 2, 4, 6 };
-                    int[] odd = { 1, 3, 5, 7 };
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (even.Contains(i))
-                        {
-                            lBarCHeck += (barcode[i].ToString()).ToInt();
-                        }
-
-                    }
-                    lBarCHeck *= 3;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (odd.Contains(i))
-                        {
-                            lBarCHeck = lBarCHeck + (barcode[i].ToString()).ToInt();
-                        }
-                    }
-                    barcode = barcode + (((10 - (lBarCHeck % 10)) % 10).ToString());
-
                     // EAN-8 starts with ':', then the first four digits as 'A' plus the value and
                     // the last four as 'a' plus the value; 96385074 gives ":JGDI*fahe+".
                     string rBarCode = ":";
@@ -237,14 +114,14 @@
 
                     for (int i = 0; i <= 3; i++)
                     {
-                        rBarCode += ((char)(65 + (barcode[i].ToString()).ToInt())).ToString();
+                        rBarCode += Letter('A', barcode[i]);
                     }
 
                     rBarCode += "*";
 
                     for (int i = 4; i <= 7; i++)
                     {
-                        rBarCode += ((char)(97 + (barcode[i].ToString()).ToInt())).ToString();
+                        rBarCode += Letter('a', barcode[i]);
                     }
                     rBarCode += "+";
                     return rBarCode;
@@ -252,6 +129,14 @@
 
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the letter for a digit in the range that begins at start; digit must be '0' to
+        /// '9'.
+        /// </summary>
+        private static char Letter(char start, char digit)
+        {
+            return (char)(start + (digit - '0'));
         }
         /// <summary>
         /// Encodes an id as "99" followed by Right(10) of the zero-prefixed id; when that yields
